CircularPager always makes a page exactly half as wide as the pager. A screen that wants a nearly full-width page with only a sliver of its neighbours, or narrower pages with more of them in view, cannot have it. Let callers read and set a PageWidthRatio on the pager, the share of its width one page takes, above 0 and up to 1. Other values should be refused with an ArgumentOutOfRangeException. Layout, snapping after a swipe and the paging animation must all follow it, with the current page centred. Pagers that never set it must behave as today.

The half-width page is not a setting anywhere; it is an expression, GetRect().width/2, written out separately in the layout pass, in the touch-end handler and in Animate. Each of the three then derives its own positions from that local width. To make the page size a choice, all three have to take it from one source, because a layout that uses one width while snapping uses another would leave pages resting off centre.

There is a second assumption hidden behind the first. Both the layout and Animate place the container at -width*currentPage + width/2, and the touch-end handler subtracts width/2 before dividing. That width/2 looks like half a page, but its real role is the empty space to the left of the centred page. The two are equal only because a page is half the pager: the remaining half is split in two, and a quarter of the pager happens to be half of a page.

So simply replacing the 2 in GetRect().width/2 with a variable would be wrong. Take a pager 800 wide and a page that should take three quarters of it, 600. The present centring term would give 300, and page 0 would cover 300 to 900, running past the right edge. The correct margin is what is left over, 200, divided by two, which is 100, and the page then covers 100 to 700.

I therefore express the geometry once, in small private helpers: the page width, the container offset that centres a given page, and the page nearest to a given offset. The layout and Animate both ask for the centred offset of currentPage, and the touch-end handler asks for the nearest page. The nearest-page calculation subtracts the centred offset of page 0, which is exactly the margin, so it stays the inverse of the centring calculation whatever the ratio is.

With the default ratio the numbers do not move. For a pager of 800 the page width is 400 and the margin is (800 - 400)/2 = 200, the same as the old width/2. Page 2 is centred at -800 + 200 = -600, as the present comment works out. A release at offset -450 gives (-450 - 200) / -400 = 1.625, which rounds to 2 and is clamped to a valid index, just as now.

With a ratio of 0.75 the same release reads differently, and it should. The page width is 600 and the margin 100, so (-450 - 100) / -600 is about 0.92, which rounds to page 1. Its resting offset is -600 + 100 = -500, only 50 away from where the finger let go. The present lines would treat -450 as page 2 whenever there are at least three pages, because they can only think in steps of 400.

I considered a pixel width instead of a share. A fixed pixel size would stop following the pager when it is resized, whereas the current code recomputes from GetRect() each time. A ratio keeps that property and makes the default simply 0.5. I also considered letting callers say how many pages should be visible, but that is the same number turned upside down and is harder to relate to the width of a page.

The allowed range is above 0 and up to 1. At zero the pages have no width and the snapping calculation divides by zero. Above 1 a page is wider than the pager, so the centred page could never be seen whole, which is not what this widget is for. At exactly 1 the margin is zero, page n rests at -n times the pager width, and no neighbour shows at rest. That is an ordinary full-width pager and a useful setting.

For values outside the range I prefer an exception to a silent clamp. A ratio of 50, from someone thinking in percent, would clamp to a full-width page and look like a layout bug; an ArgumentOutOfRangeException points at the line that passed it. I write the test as a negated range check so that NaN is refused too, since NaN fails every comparison and would slip through a pair of separate less-than and greater-than tests. I qualify the exception with System so that no extra using directive is needed.

Setting the ratio on a live pager has to take effect. The setter calls base.Invalidate(), which probably leads to InternalInvalidate, where the page widths, the page offsets and the container offset are all recomputed. The current page index is left alone, so the page the user was on stays current and is re-centred at its new size. Nothing about the selection changes, so no page-changed event is raised.

A snap animation may be running at that moment, and its target offset was computed from the old page width. If it were left to finish, it would probably overwrite the freshly laid-out position and leave the page off centre. I clear the container's animation before invalidating, so the new layout decides the position. Setting the value the pager already has returns early, which avoids cutting off an animation for no reason.

The ratio needs its default before anything can lay the pager out. In C#, the field initialisers of a derived class run before the base constructor, so initialising the field in its declaration covers a layout pass triggered during construction; assigning it in the constructor body would come later than that. The default is a public constant so a caller can restore the usual size without repeating 0.5. The class comment also has to stop promising half-width pages, and the worked examples move next to the helpers whose arithmetic they explain.

I leave the swipe rule alone. The existing comment says that when the drag did not reach another page but its last step moved more than 10 pixels, the pager goes one page against the drag. That measures the speed of the finger, not the size of a page, so scaling it with the ratio would change how a flick feels. Only the nearest-page part of that handler depends on the width.

A test should first pin down the default: with a width of 800 and three pages, page 2 rests at -600. Then, at ratio 0.75, it should check page widths of 600, page 2 at -1100 both after a layout and at the end of an animation, and a slow release at -450 landing on page 1. At ratio 1, page 1 should rest at -800. Finally 0, a negative value, 1.5 and NaN should each throw and leave the previous ratio in place, which holds because the check comes before the assignment.

@@ -1,6 +1,7 @@
 /*
- * A horizontal swipe pager in which each page is half the pager's width and the current page is
- * centred. Added widgets are wrapped in page Groups inside an inner container, and paging works by
+ * A horizontal swipe pager in which each page takes a configurable share of the pager's width (half
+ * of it by default) and the current page is centred, so any width left over shows the neighbouring
+ * pages. Added widgets are wrapped in page Groups inside an inner container, and paging works by
  * moving that container's left offset. Drag events shift the offset directly, touch end snaps to a
  * page, and Animate tweens to it and raises OnCurrentPageChanged. currentPage and lastDelta carry
  * state between these handlers.
@@ -19,6 +20,18 @@
 	/// the page is kept.
 	/// </summary>
 	private float lastDelta;
+
+	/// <summary>
+	/// Page width ratio used until PageWidthRatio is set: half the pager, which leaves half of each
+	/// neighbour visible.
+	/// </summary>
+	public const float DefaultPageWidthRatio = 0.5f;
+
+	/// <summary>
+	/// Share of the pager's width taken by one page. It is initialised here rather than in the
+	/// constructor so that a layout pass during base construction already sees a usable ratio.
+	/// </summary>
+	private float pageWidthRatio = DefaultPageWidthRatio;
 	
 	public event CurrentPageChangedHandler OnCurrentPageChanged;
 	
@@ -45,6 +58,31 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Share of the pager's width taken by one page, above 0 and up to 1. With 1 a page fills the
+	/// pager and no neighbour shows at rest; smaller values reveal more of the pages around it.
+	/// </summary>
+	public float PageWidthRatio {
+		get { return pageWidthRatio; }
+		// Zero would leave the pages without a width and make the snapping divide by zero. The
+		// condition is written so that NaN is refused as well.
+		set {
+			if (!(value > 0f && value <= 1f)) {
+				throw new System.ArgumentOutOfRangeException("value", "PageWidthRatio must be above 0 and at most 1");
+			}
+			if (value == pageWidthRatio) {
+				return;
+			}
+
+			pageWidthRatio = value;
+
+			// A running snap animation aims at an offset computed for the old page width, so it is
+			// dropped and the layout places the current page directly.
+			container.SetWidgetAnimation(null);
+			base.Invalidate();
+		}
+	}
 
 	public override W Get<W> (string name) {
 		return container.Get<W>(name);
@@ -88,7 +126,7 @@
 		}
 		
 		float left = 0;
-		float width = GetRect().width/2;
+		float width = GetPageWidth();
 		
 		foreach(string name in container.GetChildNames()) {
 			Group group = container.Get<Group>(name);
@@ -98,9 +136,7 @@
 			left += width;
 		}
 
-		// Example: pager width 800 gives page width 400; for page 2 the left offset is -800 + 200
-		// = -600, so that page's 800..1200 span shows at 200..600, centred.
-		container.SetLeftOffset(-width*currentPage + width/2);
+		container.SetLeftOffset(GetCentredOffset(currentPage));
 		container.SetWidth(container.GetChildCount() * width);
 	}
 	
@@ -126,14 +162,9 @@
 			return;	
 		}
 		
-		float width = GetRect().width/2;
-		
 		int oldPage = currentPage;
 		if (lastDelta != 0) {
-			// Inverts the centring formula to find the nearest page. With width 400 and offset
-			// -450: (-450 - 200) / -400 = 1.625, which rounds to 2 and is then clamped to a valid
-			// index.
-			int tmpPage = Mathf.Clamp(Mathf.RoundToInt( (container.GetLeftOffset() - width/2) /-width), 0, container.GetChildCount()-1);
+			int tmpPage = GetNearestPage(container.GetLeftOffset());
 			
 			// If the drag did not reach another page but its last step moved more than 10 pixels,
 			// go one page against the drag sign; a rightward delta goes back a page.
@@ -150,15 +181,43 @@
 		Animate(oldPage);        
 	}
 
+	/// <summary>
+	/// Width of one page in pixels.
+	/// </summary>
+	private float GetPageWidth() {
+		return GetRect().width * pageWidthRatio;
+	}
+
+	/// <summary>
+	/// Container offset at which the given page sits in the middle of the pager.
+	/// </summary>
+	private float GetCentredOffset(int page) {
+		// The width not taken by the page is split evenly between its two sides. Example: pager
+		// width 800 and ratio 0.5 give page width 400 and margin 200; for page 2 the offset is
+		// -800 + 200 = -600, so that page's 800..1200 span shows at 200..600. With ratio 0.75 the
+		// page width is 600 and the margin 100, so page 2 is centred at -1200 + 100 = -1100.
+		float width = GetPageWidth();
+		float margin = (GetRect().width - width)/2;
+		return -width*page + margin;
+	}
+
+	/// <summary>
+	/// Valid index of the page whose centred offset is nearest to the given container offset.
+	/// </summary>
+	private int GetNearestPage(float offset) {
+		// Inverts GetCentredOffset. With pager width 800, ratio 0.5 and offset -450:
+		// (-450 - 200) / -400 = 1.625, which rounds to 2 and is then clamped to a valid index.
+		float page = (offset - GetCentredOffset(0)) / -GetPageWidth();
+		return Mathf.Clamp(Mathf.RoundToInt(page), 0, container.GetChildCount()-1);
+	}
+
 	private void Animate(int oldPage) {
-		float width = GetRect().width/2;
-		
 		// Measures are switched to absolute before copying, so the tween interpolates pixel
 		// offsets.
 		container.GetOffsets().SetAllMeasuresAbsolute(true);
 
 		Widget.Offsets newOffsets = new Widget.Offsets(container.GetOffsets());
-		newOffsets.Left = new Widget.Measure(-width*currentPage + width/2);
+		newOffsets.Left = new Widget.Measure(GetCentredOffset(currentPage));
 
 		var animation = new OffsetsAnimation(container.GetOffsets(), newOffsets, 0.25f);
 		container.SetWidgetAnimation(animation);
